The VIKI_HEADER_EX record can only be serialized on Windows. Every copy to or from a byte array goes through a native memory-copy routine imported from kernel32. On any other platform the first CopyTo, ConvertTo or ConvertFrom call fails, even though the record is just 18 packed bytes.

The record should serialize and deserialize on every platform .NET runs on. It must keep the exact byte image it produces today. The size checks, the exceptions and the partial-read behaviour of ConvertFrom must stay as they are, so that callers and the wire format notice nothing.

Today each of the four serializers pins a byte array with fixed and hands the pointer to one of two CopyMemory overloads declared with DllImport("kernel32.dll"). One overload takes the struct by ref as the source. CopyTo and both ConvertTo forms use it to write the struct out. The other takes the struct by ref as the destination, and ConvertFrom uses it to fill the record. Nothing else in these serializers needs native code. The struct is a sequential, Pack = 1 layout with Size = 18. The copy is always Marshal.SizeOf(this) bytes, or fewer in ConvertFrom when the source runs short.

A DllImport is bound lazily, when it is first called. So the struct loads fine anywhere, but the first serialization on a platform without kernel32 throws. The record builders and the parser probably sit on top of these methods, through CopyTo, ConvertTo(out) and ConvertFrom(source, index). That means the whole message path is tied to one operating system for no reason the record itself needs.

The runtime already has a portable way to move a sequential struct to and from unmanaged memory: Marshal.StructureToPtr and Marshal.PtrToStructure. They use the same marshaled layout that Marshal.SizeOf measures, which is the size the current code copies. I can keep the existing pattern of pinning the array with fixed and passing new IntPtr(buffPtr). Only the call that does the copy changes. The file already compiles unsafe code and already imports System.Runtime.InteropServices, so nothing new needs to be brought in.

I could also reinterpret the pinned pointer as a VIKI_HEADER_EX* and assign through it. That needs the struct to be unmanaged. That depends on what VIKI_HEADER and VIKI_APP_PREFIX contain, which is defined elsewhere and not something I want to rest on. The Marshal route works for any layout the by-ref P/Invoke could marshal, so it is the closer match. Keeping a Windows branch that still calls CopyMemory would mean two code paths producing the same bytes, for no gain.

I put the copying into two small private helpers, so each serializer keeps its own checks and just delegates. WriteImage pins destBuff at destPos and writes the struct there. ReadImage pins sourceBuff at fromPos and assigns the result of PtrToStructure back to this. Assigning to this is legal in a non-readonly struct method, and it replaces every field, just as the full-length CopyMemory did.

There is one difference between a raw copy and StructureToPtr. A raw copy of an 18-byte struct writes all 18 bytes, including any trailing padding the explicit Size adds beyond the fields. That padding is zero in managed memory. StructureToPtr writes only the fields. In ConvertTo(out), and in ConvertTo(ref) with a null buffer, the array is fresh and already zero. CopyTo and ConvertTo(ref), however, may write into a buffer that holds older data. So WriteImage clears the target range with Array.Clear before marshalling, and the byte image stays identical whether or not the fields fill the whole 18 bytes. The clear happens inside the fixed block, after the pin. A bad position therefore still fails on the array index first, as it does now, with the same IndexOutOfRangeException.

The size checks in CopyTo and ConvertTo(ref) stay in front of the copy, unchanged. Take Marshal.SizeOf of 18 and destPos of 4. CopyTo still needs at least 22 bytes and still throws the same Exception with the same message before writing anything. ConvertTo(ref) still allocates myLen + destPos bytes for a null buffer and hands it back through ref. ConvertTo(out) still allocates exactly Marshal.SizeOf(this) bytes and fills all of them.

ConvertFrom is the part that needs care, because of its partial read. When at least a full record remains after fromPos, it reads the whole struct straight from the pinned source. When fewer bytes remain, the current code copies only those bytes over the front of the struct and leaves the rest of the fields as they were. PtrToStructure cannot do a partial read, so the new code builds an image instead. It writes the current values into a scratch array of Marshal.SizeOf(this) bytes, copies the available source bytes over its front with Marshal.Copy from the pinned source pointer, and reads the struct back from that image. The effect on the fields is the same as overwriting the leading bytes in place.

Here is the documented example, a 10-byte array read from position 4. Today the copy length is Math.Min(18, 6), which is 6. The first six bytes of the struct take source bytes 4 to 9, and bytes 6 to 17 keep their old values. Under the new lines count is also 6, which is below myLen, so the partial path runs. The scratch image holds the current struct, its first six bytes are replaced by source bytes 4 to 9, and reading it back gives the same six updated bytes and the same twelve untouched ones.

A 22-byte array read from position 4 has exactly 18 bytes left. The current lines copy 18 bytes. The new lines see count equal to myLen and read the full struct from position 4, giving the same fields. If fromPos is 10 in a 10-byte array, the guard sourceBuff.Length > fromPos is false both before and after, and the struct keeps its values.

The failure modes should not shift. A null source still throws NullReferenceException at sourceBuff.Length, before anything else runs. A negative fromPos still reaches &sourceBuff[fromPos] inside a fixed statement and throws IndexOutOfRangeException. In the partial path that happens before the struct is modified, because the pin of the source comes before ReadImage. I chose Marshal.Copy from the pinned pointer over Buffer.BlockCopy for exactly this reason. BlockCopy would throw ArgumentOutOfRangeException for a negative offset, which is a different exception type.

The two CopyMemory declarations stay. The struct is partial, and the other part probably only calls ConvertFrom. I still do not want to take away a private member it might use, and an unused DllImport costs nothing on a platform where it is never bound. Their summaries currently say what the serializers use them for, which will no longer be true, so I reword them. The file's opening comment names kernel32's CopyMemory as the copying mechanism and calls the image the in-memory layout. I rewrite it to describe the Marshal route and the packed layout, and it still says host byte order, which nothing here changes.

A test should pin down that the bytes do not move. A header built with a known message type, application id and command should go through ConvertTo(out), come back through the byte-array constructor, and match field for field. Its 18 bytes should also equal a fixed expected array. CopyTo into a buffer pre-filled with 0xFF should leave only the bytes before destPos and after destPos + 18 untouched. ConvertFrom with a short tail should update only the leading bytes and keep the rest of a previously set header.

@@ -1,10 +1,11 @@
 /*
  * Lays out an 18-byte, byte-packed record made of a VIKI_HEADER followed by a VIKI_APP_PREFIX, and
- * copies it to and from byte arrays with kernel32's CopyMemory. The field-value constructors chain
- * down to the one that takes a message type, an application id and a command. The byte-array
- * constructor fills the record through ConvertFrom. Each serializer pins the array with fixed and
- * copies Marshal.SizeOf(this) bytes, so the byte image is the in-memory layout, in host byte
- * order.
+ * copies it to and from byte arrays through Marshal.StructureToPtr and Marshal.PtrToStructure, so
+ * no native library is needed and the record serializes the same way on every platform. The
+ * field-value constructors chain down to the one that takes a message type, an application id and
+ * a command. The byte-array constructor fills the record through ConvertFrom. Each serializer pins
+ * the array with fixed and writes or reads Marshal.SizeOf(this) bytes, so the byte image is the
+ * packed layout, in host byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,52 @@
     public partial struct VIKI_HEADER_EX : IVikiSerialzer
     {
         /// <summary>
-        /// Native copy with the struct as destination, used to fill it from a pinned byte buffer.
+        /// Native copy with the struct as destination. The serializers below go through Marshal
+        /// instead; the import is only bound if something calls it.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = false)]
         static extern void CopyMemory(ref VIKI_HEADER_EX dest, IntPtr src, int size_t);
 
         /// <summary>
-        /// Native copy with the struct as source, used to write its bytes into a pinned buffer.
+        /// Native copy with the struct as source. The serializers below go through Marshal
+        /// instead; the import is only bound if something calls it.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = false)]
         static extern void CopyMemory(IntPtr dest, ref VIKI_HEADER_EX src, int size_t);
+
+        /// <summary>
+        /// Writes the packed image of the struct at destPos. The range is zeroed first so that any
+        /// padding the fields do not cover comes out as zero, as a raw copy of the struct gives.
+        /// The caller makes sure Marshal.SizeOf(this) bytes fit after destPos.
+        /// </summary>
+        private void WriteImage(byte[] destBuff, int destPos)
+        {
+            int myLen = Marshal.SizeOf(this);
+            unsafe
+            {
+                // Pinning keeps the array from moving while the marshaller writes into it.
+                fixed (byte* buffPtr = &destBuff[destPos])
+                {
+                    Array.Clear(destBuff, destPos, myLen);
+                    Marshal.StructureToPtr(this, new IntPtr(buffPtr), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every field with the image at fromPos. The caller makes sure a whole
+        /// Marshal.SizeOf(this) bytes are there.
+        /// </summary>
+        private void ReadImage(byte[] sourceBuff, int fromPos)
+        {
+            unsafe
+            {
+                fixed (byte* buffPtr = &sourceBuff[fromPos])
+                {
+                    this = (VIKI_HEADER_EX)Marshal.PtrToStructure(new IntPtr(buffPtr), typeof(VIKI_HEADER_EX));
+                }
+            }
+        }
 
         /// <summary>
         /// A message type alone gives application id 68 and command 0.
@@ -87,26 +124,13 @@
             {
                 throw new Exception ("复制结构的目标缓冲区没有初始化或空间太小无法容纳结构内容");
             }
-            unsafe
-            {
-                // Pinning keeps the array from moving while the native copy writes into it.
-                fixed (byte* buffPtr = &destBuff[destPos])
-                {
-                    CopyMemory(new IntPtr(buffPtr), ref this, Marshal.SizeOf(this));
-                } 
-            }
+            this.WriteImage(destBuff, destPos);
         }
 
         public void ConvertTo(out byte[] destBuff)
         {
             destBuff = new byte[Marshal.SizeOf(this)];
-            unsafe
-            {
-                fixed (byte* buffPtr = destBuff)
-                {
-                    CopyMemory(new IntPtr(buffPtr), ref this, destBuff.Length);
-                }
-            }
+            this.WriteImage(destBuff, 0);
         }
 
         public void ConvertFrom(byte[] sourceBuff, int fromPos)
@@ -116,12 +140,27 @@
             // position 4 copies 6 bytes and leaves the rest of the struct unchanged.
             if (sourceBuff.Length > fromPos)
             {
-                unsafe
+                int myLen = Marshal.SizeOf(this);
+                int count = Math.Min(myLen, sourceBuff.Length - fromPos);
+                if (count == myLen)
                 {
-                    fixed (byte* buffPtr = &sourceBuff[fromPos])
+                    this.ReadImage(sourceBuff, fromPos);
+                }
+                else
+                {
+                    // Too few bytes remain: lay the current values out first, put the remaining
+                    // bytes over the front of that image and read it back, so the tail of the
+                    // struct keeps its values.
+                    byte[] image = new byte[myLen];
+                    this.WriteImage(image, 0);
+                    unsafe
                     {
-                        CopyMemory(ref this, new IntPtr(buffPtr), Math.Min(Marshal.SizeOf(this), sourceBuff.Length - fromPos));
+                        fixed (byte* buffPtr = &sourceBuff[fromPos])
+                        {
+                            Marshal.Copy(new IntPtr(buffPtr), image, 0, count);
+                        }
                     }
+                    this.ReadImage(image, 0);
                 }
             }
         }
@@ -139,13 +178,7 @@
             {
                 throw new Exception("复制结构的目标缓冲区没有初始化或空间太小无法容纳结构内容");
             }
-            unsafe
-            {
-                fixed (byte* buffPtr = &destBuff[destPos])
-                {
-                    CopyMemory(new IntPtr(buffPtr), ref this, myLen);
-                }
-            }
+            this.WriteImage(destBuff, destPos);
         }
          
         #endregion
